The attribute metadata collection can only be searched with a metadata element the caller already holds, or read by position. People working with replication metadata usually know just the attribute's name, such as "member", so they have to write their own loop and choose their own rule for letter case. Let callers ask the collection by attribute name whether an entry is present, where it sits, and for the entry itself, with letter case ignored and a missing name reported without an exception. Late-bound callers need this too. Existing members and their dispatch numbers must keep working as they do today.

The collection offers two ways to reach an entry today. The indexer takes a position and casts the framework element to this namespace's AttributeMetadata. Contains and IndexOf take an element, convert it to the framework type and let the framework collection search for it. Both assume the caller already has either the position or the object, and that is rarely the starting point.

Replication metadata is about attributes, and an attribute is known by its name. The wrapper for the replication metadata hands this collection out through its Values property, so whoever receives it holds a bag of entries with no direct way to ask for "member". They have to walk positions from 0 to Count - 1, read each name and compare it. Each such loop also settles the letter-case question again, and a plain equality test gets it wrong, because directory attribute names are not case-sensitive.

Take a collection whose entries are named cn, member and description, in that order. With the present members, a caller who has only the text "Member" can pass it to neither Contains nor IndexOf, since both expect a metadata element. With the new members, IndexOfName("Member") gives 1, ContainsName("Member") gives true, and FindByName("Member") gives the entry at position 1. For "telephoneNumber" the answers are -1, false and null.

I considered adding string overloads of Contains and IndexOf, which would read nicely from C#. Two things speak against it. A call that passes a literal null compiles today, and with a second reference-type overload it would become ambiguous. Overloads also sit badly with late-bound dispatch, where a member is found by its name and an overloaded name probably gets exposed under an altered one. Distinct names avoid both problems, so I settle on ContainsName, IndexOfName and FindByName. A string indexer has the same drawback, and it would compete with the integer indexer for the default-member role that DispId 0 gives it.

The search itself lives in one place. IndexOfName scans the framework collection and returns the first position whose Name matches, or -1, the same absent value that IndexOf documents. ContainsName only tests that result against zero. FindByName passes a found position to the existing indexer, so the element conversion stays where it already is, and otherwise returns null. The three answers therefore cannot drift apart as long as the underlying collection stays the same between calls.

For the comparison I use OrdinalIgnoreCase, kept in a private constant beside the field with a note on why. A culture-sensitive comparison would be wrong here: under Turkish rules the upper-case form of "i" is a different letter, so "DISPLAYNAME" might fail to match "displayName" on some machines. Attribute names are identifiers, not prose, so an ordinal rule gives the same answer everywhere.

Edge cases follow from the scan. An empty collection never enters the loop and gives -1. A null or empty name raises nothing; it simply fails to match any entry that has a real name, so the result is again -1, false or null. If two entries carried the same name, the first would win. A wrapper built around a null framework collection throws NullReferenceException on the first Count read, which is what the comment on the field already says of every member. I leave that as it is.

Dispatch numbers need care, because late-bound callers may have stored them. The existing members hold 0 to 17, so the new ones take 18, 19 and 20 and nothing is renumbered. I place each new member next to the one it relates to instead of grouping them at the end, which makes the numbers run out of order in the source; the attributes are explicit, so that does no harm. Calls that use a position or an element go through exactly the same code as before.

The header comment has to change as well. It says each member forwards to the framework collection and that the numbering ends at 17. Neither statement would hold once there are members that scan for a name themselves, so the comment should name them, say why they differ and give the new range.

A test should pin down a match in different letter case, the position returned for an entry that is not first, the three absent results, and a null name on a non-empty collection. It should also check that FindByName agrees with the indexer at the position IndexOfName reports, comparing the underlying framework elements, since each read may produce a fresh wrapper. A reflection check that the DispId values are unique would be cheap. The framework collection probably cannot be constructed freely, so building a populated one for these tests still has to be worked out.

@@ -3,9 +3,11 @@
  * ClrObject-based types. The framework collection sits in one private field that every member
  * reads. Instances come from the constructors or from the implicit conversions. Those conversions
  * also turn a wrapper back into the framework collection or a ClrObject, and null on either side
- * converts to null. Each member then forwards to the framework collection, converting element,
- * array and enumerator types at the boundary. The DispId attributes number the members 0 to 17 for
- * late-bound dispatch.
+ * converts to null. Most members then forward to the framework collection, converting element,
+ * array and enumerator types at the boundary. FindByName, ContainsName and IndexOfName differ:
+ * they look an entry up by attribute name by scanning the framework collection here. The DispId
+ * attributes number the members 0 to 20 for late-bound dispatch. The by-name members hold 18 to
+ * 20 and stand next to the members they relate to, so the numbers do not follow source order.
  */
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
@@ -22,6 +24,13 @@
         /// null check, so a wrapper built around null throws NullReferenceException on first use.
         /// </summary>
         private System.DirectoryServices.ActiveDirectory.AttributeMetadataCollection _AttributeMetadataCollection;
+
+        /// <summary>
+        /// Rule for comparing attribute names. Directory attribute names are identifiers that
+        /// ignore letter case, so the comparison is ordinal and does not depend on the culture of
+        /// the machine.
+        /// </summary>
+        private const System.StringComparison NameComparison = System.StringComparison.OrdinalIgnoreCase;
 
         public AttributeMetadataCollection(System.DirectoryServices.ActiveDirectory.AttributeMetadataCollection attributeMetadataCollection)
         {
@@ -92,6 +101,18 @@
             }
         }
 
+//      FindByName
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public AttributeMetadata FindByName(System.String name)
+        {
+            // Returns null when no entry has the name. A found entry is read through the indexer,
+            // so it is converted in the same way as an entry read by position.
+            System.Int32 index = IndexOfName(name);
+            if (index >= 0)
+                return this[index];
+            return null;
+        }
+
 //-   Public Property [System.DirectoryServices.ActiveDirectory.AttributeMetadataCollection].Count             AttributeMetadataCollection.Count As Integer                                                                                                         
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public System.Int32 Count
@@ -113,6 +134,15 @@
             return _AttributeMetadataCollection.Contains(metadata);
         }
 
+//      ContainsName
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public System.Boolean ContainsName(System.String name)
+        {
+            // Named apart from Contains so that late-bound callers see no overloads and a literal
+            // null argument to Contains stays unambiguous.
+            return IndexOfName(name) >= 0;
+        }
+
 //-   Public Method   [System.DirectoryServices.ActiveDirectory.AttributeMetadataCollection].IndexOf            AttributeMetadataCollection.IndexOf(System.DirectoryServices.ActiveDirectory.AttributeMetadata)        As Integer                            
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public System.Int32 IndexOf(AttributeMetadata metadata)
@@ -120,6 +150,20 @@
             // Returns -1 when the element is absent; the argument is converted the same way as in
             // Contains.
             return _AttributeMetadataCollection.IndexOf(metadata);
+        }
+
+//      IndexOfName
+        [System.Runtime.InteropServices.DispIdAttribute(20)]
+        public System.Int32 IndexOfName(System.String name)
+        {
+            // Returns the first position whose attribute name matches, or -1 like IndexOf when
+            // there is none. A null name is not an error; it matches no named entry.
+            for (System.Int32 index = 0; index < _AttributeMetadataCollection.Count; index++)
+            {
+                if (System.String.Equals(_AttributeMetadataCollection[index].Name, name, NameComparison))
+                    return index;
+            }
+            return -1;
         }
 
 //-   Public Method   [System.DirectoryServices.ActiveDirectory.AttributeMetadataCollection].CopyTo            AttributeMetadataCollection.CopyTo(System.DirectoryServices.ActiveDirectory.AttributeMetadata[], Integer)   As Void
